The ranking list can only ever be opened at its first row. resetAll already receives the player's own index, yet it always rebuilds from index 0, so a player far down the ranking has to drag through every row above to find themselves. Let callers open the list at any index through a public jumpToIndex(int index). The requested row should show at the top of the view, with rows ready above and below so scrolling works both ways at once. Near the end of the data the view must stay filled, and out-of-range indexes must land on a real row. resetAll must behave as it does today.

The list recycles a small pool of rows, and two counters say where it stands: tailIndex is the next index to load below the last row, headIndex the next to load above the first. resetAll is the way back to a fresh list, and it writes fixed values, -1 and 0, into those counters before it clears the content, puts the content's y back to 0 and calls Init. The userIndex argument is stored and has no influence on where the list opens.

That is the whole cause of the gap. Nothing in the idea of the pool demands that it begin at index 0. If tailIndex is 50 when Init runs, rows are created from 50 upward, and if headIndex is 49 the scrolling code has the right next index for the top end. So the counters are the natural handle, and the rebuild should take a start index and derive both from it.

I want resetAll to keep its exact meaning, so its sequence moves into a private rebuildFrom that takes the start. resetAll stores userIndex and calls it with 0, which gives headIndex -1 and tailIndex 0 as now, followed by the same clearing, the same y of 0 and the same Init. jumpToIndex uses the same routine with another start and leaves userIndex alone, so the player's own row keeps its identity across a jump.

The alternative is to leave the rebuild alone and animate the content from the top down to the wanted row. I reject it because the recycling works in small steps, and a jump to index 80 would have to drag every row in between through the pool. Rebuilding costs one pool of rows whatever the distance.

Setting the counters alone is not enough, though. With nothing above the start row, the content sits at its own top edge, and a ScrollRect set to elastic or clamped movement treats that edge as the end of the list and pulls against a downward drag. The rows above exist in the data but the view behaves as if they do not. So a jump also has to create some rows above the start and lift the content past them.

Take a view 600 high, rows of 90 and 2 extra rows, and ask for index 50 in a list with plenty of data. Today the nearest thing is resetAll(50), which opens on rows 0 to 8 and leaves the counters at -1 and 9. With the jump, Init makes rows 50 to 58, because 9 rows give 810 and that is the first total to reach 780. Then fillAboveStart adds 49 and 48, 180 in all, and lifts the content by 180. Row 50 is at the top of the view, headIndex is 47 and tailIndex is 59.

The amount above is chosen to agree with calculateBound. In this example the upper bound is 480, which is half the view plus two rows, so 180 of lead-in above the view's top edge at 300 fits exactly inside it and the new rows are not immediately due for recycling. If extraNumberOfItemWhenInit is below 1, I still ask for one row above, because a jump with no lead-in runs straight into the edge problem.

The end of the data needs more care. Suppose the list has entries through index 100 and the request is 95. Only rows 95 to 100 can be made below, which is 540 and does not fill a 600 view. The loop therefore keeps adding above until the total reaches the view plus the extra height: rows 94, 93 and 92 bring it to 810. Lifting by the full 270 would leave a 60 high hole at the bottom, so the lift is clamped to 810 minus 600, which is 210. Row 100 then rests on the bottom edge and row 95 sits 60 below the top.

A list shorter than the view falls out of the same clamp: the total minus the view height is negative, the lift becomes 0 and everything stays at the top. A request for index 0 creates nothing above, since isPlaceReachTheLowestPlace is true when headIndex is at tailLimit, -1 by default, and fillAboveStart returns before touching the layout or the position.

An index that cannot be shown should land somewhere sensible instead of on an empty list. I clamp the request between 0 and headLimit, because newItemAtTail refuses anything above headLimit. Then I step back while the entry is missing or its Rank is not positive. Asking for 70 with 40 entries ends at index 39, and the end-of-data handling takes over from there. This can mean several dozen getRankingData calls in a bad case; it is probably a cheap lookup, but that still has to be checked.

That test for a usable entry is the one newItemAtTail performs inline today, and the upward creation needs it as well. I pull it out as getLoadableData and put row creation into createItem, so both ends build a row the same way: read the prefab, instantiate, activate, then setItem. newItemAtTail keeps its limit check and still advances tailIndex only after a row is made. newItemAtHead mirrors it, placing the row first among its siblings and decreasing headIndex. VerticalInfiniteScroll overrides getVector, getSize and setItem, and none of those signatures move.

Two bits of motion state matter if the jump arrives during a drag. The last pointer delta would still say up or down after the rebuild, so I make lastDragOffset equal to currentDragOffset. Zeroing both would be worse, because the next drag event would measure its movement from the origin and throw the content far away. StopMovement clears whatever velocity the ScrollRect holds.

The content also has to be laid out at its new size before it is lifted, otherwise the ScrollRect may judge the new position against the old height and correct it. ForceRebuildLayoutImmediate does that, and it runs only when rows were added above, so resetAll never reaches it. As elsewhere, getSize is taken as the step between rows, which probably already allows for any spacing. Whether a jump can arrive before the component's own first build still has to be checked, since a second Init would carry on from the advanced counters.

A test should pin the two worked cases: index 50 gives rows 48 to 58, counters 47 and 59 and a lift of 180; index 95 gives rows 92 to 100, counters 91 and 101 and a lift of 210. Beyond those it should cover a negative index opening at 0, index 70 over 40 entries filling the view up to row 39, an empty list leaving no rows, and resetAll after a jump returning to rows 0 to 8 with the content at y 0. A short drag in each direction after a jump should bring in rows 47 and 59.

@@ -1,6 +1,7 @@
 /*
  * Recycles a fixed pool of rows inside a ScrollRect, so a long ranking list needs only enough rows
- * to cover the view. Init asks DataProvider for the row prefab and creates rows from index 0
+ * to cover the view. resetAll opens the list at the top and jumpToIndex at any index; both go
+ * through Init, which asks DataProvider for the row prefab and creates rows from tailIndex
  * upward until the view height plus extraNumberOfItemWhenInit rows is covered, then sets two
  * bounds that mirror each other. On each Update, a drag delta or a subclass button flag picks a
  * direction. Rows past a bound move to the other end, content shifts by one row so the rest stay
@@ -32,7 +33,8 @@
     public float extraNumberOfItemWhenInit;
     /// <summary>
     /// tailIndex is the next index to load below the last row and headIndex the next to load above
-    /// the first; resetAll restores 0 and -1.
+    /// the first; resetAll restores 0 and -1, and jumpToIndex starts them at the opening index and
+    /// the one before it.
     /// </summary>
     protected int tailIndex = 0;
     private Vector2 currentDragOffset = Vector2.zero, lastDragOffset = Vector2.zero;
@@ -136,9 +138,33 @@
     /// </summary>
     public void resetAll(int userIndex)
     {
-        this.headIndex = -1;
-        this.tailIndex = 0;
         this.userIndex = userIndex;
+        rebuildFrom(0);
+    }
+
+    /// <summary>
+    /// Rebuilds the list with the given index at the top of the view. An index without a usable
+    /// entry falls back to the nearest one before it; userIndex is kept.
+    /// </summary>
+    public void jumpToIndex(int index)
+    {
+        int startIndex = Mathf.Clamp(index, 0, (int)headLimit);
+        while (startIndex > 0 && getLoadableData(startIndex) == null)
+        {
+            startIndex--;
+        }
+        // A drag may be running: equal offsets drop its old direction, and the next OnDrag still
+        // measures from the real pointer position.
+        this.lastDragOffset = this.currentDragOffset;
+        StopMovement();
+        rebuildFrom(startIndex);
+        fillAboveStart(startIndex);
+    }
+
+    private void rebuildFrom(int startIndex)
+    {
+        this.headIndex = startIndex - 1;
+        this.tailIndex = startIndex;
         this.clearAll();
         this.content.localPosition = new Vector3(this.content.localPosition.x, 0f, this.content.localPosition.z);
         Init();
@@ -213,6 +239,33 @@
         // numbers above that gives 480 and -480.
         uppperBound = getDimension(target.sizeDelta) * 0.5f + extraNumberOfItemWhenInit * getSize(prefabItem.GetComponent<RectTransform>());
         lowerBound = -(getDimension(target.sizeDelta) * 0.5f + extraNumberOfItemWhenInit * getSize(prefabItem.GetComponent<RectTransform>()));
+    }
+
+    /// <summary>
+    /// Adds rows above startIndex after Init has built the ones from it downward, then lifts content
+    /// so that startIndex shows at the top of the view.
+    /// </summary>
+    private void fillAboveStart(int startIndex)
+    {
+        float viewHeight = getDimension(target.sizeDelta);
+        float rowHeight = getSize(prefabItem.GetComponent<RectTransform>());
+        // At least one row is wanted above, or the list could not be dragged down from here.
+        float extraHeight = Mathf.Max(extraNumberOfItemWhenInit, 1f) * rowHeight;
+        float heightBelow = (tailIndex - startIndex) * rowHeight;
+        float heightAbove = 0f;
+        while (heightAbove < extraHeight || heightAbove + heightBelow < viewHeight + extraHeight)
+        {
+            RectTransform newChild = newItemAtHead();
+            if (newChild == null) break;
+            heightAbove += getSize(newChild);
+        }
+        if (heightAbove <= 0f) return;
+
+        // Content needs its new size before it moves, or ScrollRect checks it against the old one.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        // Near the end of the data the lift stops once the last row reaches the bottom of the view.
+        float lift = Mathf.Clamp(heightAbove + heightBelow - viewHeight, 0f, heightAbove);
+        content.localPosition += (Vector3)getVector(lift);
     }
 
     /// <summary>
@@ -370,30 +423,53 @@
         return headIndex <= tailLimit;
     }
 
+    private RectTransform newItemAtHead()
+    {
+        if (isPlaceReachTheLowestPlace()) return null;
+        RectTransform t = createItem(headIndex);
+        if (t != null)
+        {
+            t.SetAsFirstSibling();
+            headIndex--;
+        }
+        return t;
+    }
+
     /// <summary>
     /// 透過要求DataProvider來下載資料，以進行目前位置的物件轉化。
     /// </summary>
     private RectTransform newItemAtTail()
     {
-        RectTransform t = null;
-        if (tailIndex <= headLimit)
-        {
-            DataCenter.RankingData serverData = DataProvider.getRankingData(tailIndex);
-            if (serverData != null)
-            {
-                if (serverData.Rank > 0)
-                {
-                    // The prefab is read from DataProvider again for each new row.
-                    prefabItem = DataProvider.getPrefabForItem();
-                    t = InstantiateNextItem();
-                    t.SetAsLastSibling();
-                    t.gameObject.SetActive(true);
-                    setItem(tailIndex, t.gameObject, serverData);
-                    tailIndex++;
-                }
-            }
+        if (tailIndex > headLimit) return null;
+        RectTransform t = createItem(tailIndex);
+        if (t != null)
+        {
+            tailIndex++;
         }
         return t;
+    }
+
+    /// <summary>
+    /// Creates the row for index as the last child, or returns null if there is no entry to show.
+    /// </summary>
+    private RectTransform createItem(int index)
+    {
+        DataCenter.RankingData serverData = getLoadableData(index);
+        if (serverData == null) return null;
+        // The prefab is read from DataProvider again for each new row.
+        prefabItem = DataProvider.getPrefabForItem();
+        RectTransform t = InstantiateNextItem();
+        t.SetAsLastSibling();
+        t.gameObject.SetActive(true);
+        setItem(index, t.gameObject, serverData);
+        return t;
+    }
+
+    private DataCenter.RankingData getLoadableData(int index)
+    {
+        // An entry whose Rank is not positive counts as missing.
+        DataCenter.RankingData serverData = DataProvider.getRankingData(index);
+        return serverData != null && serverData.Rank > 0 ? serverData : null;
     }
 
     RectTransform InstantiateNextItem()
